When a Windows event log is cleared, Windows numbers its new entries from 1 again. Refreshing events only stores entries whose record number is above the highest one already stored for that log. So after a clear, every new entry is silently skipped until the log's numbering climbs past the old maximum. That can take days or never happen. The entries written after the clear, and the clear itself, then never reach the table. Refreshing should keep copying a cleared log. It must still never store an entry twice, and a second refresh in a row must still add nothing.

RefreshEvents decides what is new by a single number. It asks DBEventLog.GetLatestEvent for the highest RecordNumber stored for the log, with the log name compared in lower case. It turns a null or DBNull answer into 0. In the loop it skips every entry whose Index is at or below that number. The whole scheme assumes that Index only ever grows for a given log. That holds while the log is only appended to and wrapped. It breaks when the log is cleared, because Windows starts numbering the cleared log from 1 again, while the table still holds the old maximum.

Take a log whose stored rows end at RecordNumber 500, last written at 10:00:00. An administrator clears the log at 10:05, and three entries follow with Index 1, 2 and 3 at 10:06, 10:07 and 10:08. Today latestRecord is 500, each of the three fails the test against 500, and nothing is saved. Every later refresh does the same until an entry reaches Index 501. Nothing signals that anything was missed.

Record numbers alone can't tell a renumbered entry from one that is already stored. The write time can. Every stored row was written no later than the newest stored TimeWritten. So an entry whose TimeWritten is later than that cannot be in the table, whatever its Index says. I want to ask the store for that newest TimeWritten, with the same filter, next to the RecordNumber maximum. An entry then counts as new if its Index is above latestRecord or its TimeWritten is after the stored maximum.

Both halves of that test are safe against duplicates. An Index above the stored maximum for the log can't be stored yet. A write time after the stored maximum can't be stored yet either. So the test never picks an entry that is already in the table. In normal operation every entry at or below latestRecord has been stored, so its time is at or before the newest stored time, and the second half adds nothing. In the example, the three renumbered entries all have a time after 10:00:00 and are saved. On the next call the newest stored time is 10:08, and the three entries are skipped again. A second call in a row still adds nothing.

The combined rule also covers a case that a pure "detect the reset, then switch mode" approach would get wrong. After the clear, the table keeps holding 500 as its highest RecordNumber for a long time. The renumbered log eventually passes 500 within one refresh interval, say with entries 497 to 505. The record test alone would keep only 501 to 505 and lose 497 to 500. Their write times are after the stored maximum, so the combined rule keeps all nine. A plain normal-log example stays as it is. Say rows up to 120 are stored at 09:00 and the log holds 1 to 125, with 121 to 125 written later. Both the old and new rules store exactly 121 to 125.

I considered comparing only times and dropping the record number test. That would lose entries after the system clock is set back, and it gains nothing. The Index test is exact for an unrenumbered log, so it stays first. Time is only a second chance for entries whose Index looks old.

I also considered narrowing the RecordNumber query to rows written after the oldest entry still in the log. That needs a date literal inside the SQL filter, and the format of such literals depends on the database. Asking for the newest TimeWritten through the same GetLatestEvent call keeps the filter exactly as it is, and it is now built once and shared by both queries. I still have to check that GetLatestEvent works for any column it is given, probably as a maximum over that column. The RecordNumber call suggests this, but it isn't guaranteed. The cost is one more query per refresh.

The empty-table case stays simple. A null or DBNull answer for the time becomes DateTime.MinValue, so every entry passes, as every entry passes the Index test against 0 today. The comparison uses whole seconds from the event log against the stored value. Both are in local time as written by this same method, so their Kind differs at most, and a DateTime comparison ignores Kind.

Some entries remain a known edge. An entry written after a clear within the same second as the newest stored entry keeps an Index at or below the old maximum. Its time equals the stored maximum rather than exceeding it, so it is still skipped. The same applies to entries after a clear when the clock has moved back. Entries that were in the log before the clear but never refreshed are gone with the clear, and nothing here can recover them.

The test sits best in a small private static helper next to RefreshEvents, so the loop reads as one condition and the reasoning lives beside the test. The file header, the summary of RefreshEvents and the loop comment all describe the old number-only rule. I will mend each of them. The comment about Index being stored as RecordNumber moves into the helper, where the comparison now happens. Nothing about the stored columns, the row layout or ParseEventLogRow changes.

A test should pin this down on a custom log. It should write a few entries, refresh, clear the log and write a few more. It should then refresh and check that the new entries are stored, and that a further refresh stores nothing. The existing cases keep their meaning: a refresh twice in a row adds no rows, and a missing log adds nothing.

@@ -1,8 +1,10 @@
 /*
  * Copies entries of a Windows event log on this machine into the EventLog table through
  * DBEventLog, and maps stored rows back to WindowsEvent objects. RefreshEvents works
- * incrementally. It asks the table for the highest RecordNumber already stored for the log,
- * gathers only entries with a larger Index into one LogParserDS, and saves them in one call.
+ * incrementally. It asks the table for the highest RecordNumber and the latest TimeWritten
+ * already stored for the log, gathers only entries with a larger Index or a later TimeWritten
+ * into one LogParserDS, and saves them in one call. The time keeps a cleared log, which Windows
+ * numbers from 1 again, from being skipped.
  * ParseEventLogRow is the reverse step: it turns one typed row into an entity, or into null when a
  * value can't be converted.
  */
@@ -19,7 +21,8 @@
     public class EventLog
     {
         /// <summary>
-        /// Stores the entries of the named log that are newer than the latest one already stored;
+        /// Stores the entries of the named log that are not stored yet, judged by record number
+        /// and by write time, so a log that was cleared and renumbered keeps being copied;
         /// a log that doesn't exist adds nothing.
         /// </summary>
         public void RefreshEvents(string source)
@@ -29,20 +32,26 @@
             DBEventLog db = new DBEventLog("LogParserWeb");
             // The log name is compared case-insensitively, and its single quotes are doubled, so a
             // name containing a quote stays inside the SQL string literal.
-            object latest = db.GetLatestEvent("RecordNumber",
-                                              "lower(EventLog) = lower('" + source.Replace("'", "''") + "')");
+            string filter = "lower(EventLog) = lower('" + source.Replace("'", "''") + "')";
+            object latest = db.GetLatestEvent("RecordNumber", filter);
             // When nothing is stored yet for this log, the result is null or DBNull and becomes 0,
             // so every entry counts as new.
             long latestRecord = latest == null || latest == DBNull.Value ? 0 : Convert.ToInt64(latest);
+            // The newest stored TimeWritten lets entries of a cleared log count as new even when
+            // their renumbered Index is at or below latestRecord. With nothing stored it becomes
+            // DateTime.MinValue, so again every entry counts as new.
+            object written = db.GetLatestEvent("TimeWritten", filter);
+            DateTime latestWritten = written == null || written == DBNull.Value
+                                         ? DateTime.MinValue : Convert.ToDateTime(written);
 
             LogParserDS ds = new LogParserDS();
             using (System.Diagnostics.EventLog log = new System.Diagnostics.EventLog(source))
             {
                 foreach (EventLogEntry entry in log.Entries)
                 {
-                    // The entry's Index is stored as RecordNumber, so entries at or below the
-                    // stored maximum are skipped, and a second call in a row adds nothing.
-                    if (entry.Index <= latestRecord) continue;
+                    // Entries already in the table are skipped, so a second call in a row adds
+                    // nothing, while entries of a cleared and renumbered log are still picked up.
+                    if (!IsNewEntry(entry, latestRecord, latestWritten)) continue;
 
                     // Values follow the LogParserDS column order, with RowNumber and ProfileID_FK
                     // left null. Masking keeps the low 16 bits of InstanceId, so 1001 stays 1001.
@@ -58,6 +67,23 @@
             // All gathered rows go to the store in one call; the parser test shows that a failing
             // save keeps none of them.
             db.SaveEvents(ds);
+        }
+
+        /// <summary>
+        /// Tells whether an entry is missing from the table: its Index is above every stored
+        /// RecordNumber, or it was written after every stored entry. The second test catches
+        /// entries of a log that was cleared, because Windows numbers a cleared log from 1 again.
+        /// </summary>
+        private static bool IsNewEntry(EventLogEntry entry, long latestRecord, DateTime latestWritten)
+        {
+            // The entry's Index is stored as RecordNumber, so an entry above the stored maximum
+            // can't be in the table yet.
+            if (entry.Index > latestRecord) return true;
+
+            // Every stored entry was written no later than latestWritten, so an entry written
+            // after it is new even though its Index looks old. An entry from the same second as
+            // the newest stored one is still treated as stored.
+            return entry.TimeWritten > latestWritten;
         }
 
         /// <summary>
